The first-person arms and HUD only react to turning. The arms are always pulled toward the camera origin and an unrotated pose, whatever position and rotation the weapon is given in the scene. The turn-sway thresholds also assume the arms rest at zero, so a weapon placed anywhere else sways wrongly or not at all. Walking also feels dead, because nothing moves while the player walks. The arms should sway and settle around their authored pose. While the player walks on the ground, the arms and HUD should bob gently and the arms should lean with the direction of travel. Designers need to be able to tune or disable this.

SlideGUIandArms builds the arm target as new Vector3(AxeXPos, AxeYPos + AxeYCoef, AxeZPos). AxeXPos and AxeYCoef are set to ±0.02 and ±0.009 while turning. AxeYPos and AxeZPos are never assigned anywhere I touch, so they stay 0. The rotation target is Quaternion.Euler(Inclin, 0, 0), and Inclin is never assigned either. With nothing turning, the arms ease toward localPosition (0, 0, 0) and identity localRotation. Whatever pose the weapon has under the camera in the scene is lost within a second or so.

The threshold tests have the same flaw. Each one compares the absolute AxeArms.localPosition against small constants such as 0.02 and 0.019. Take a weapon authored at (0.1, -0.2, 0.3). While the arms are still near that pose, x is 0.1. At that value the test for InputX > 1.5f with x < 0.02f fails, and an InputX of 0 meets the reset branch because 0.1 is above 0.019. So a right turn cannot set the offset until the arms have first been dragged to the origin. The sway only behaves when the weapon happens to sit at zero.

The first half of the fix is to record the arms' rest pose once in Start, in armsRestPosition and armsRestRotation. I also want to keep the existing fields meaningful instead of leaving them unused. AxeYPos and AxeZPos get the rest y and z. The position target becomes armsRestPosition.x + AxeXPos plus the bob on x, AxeYPos + AxeYCoef plus the bob on y, and AxeZPos on z. The rotation target becomes armsRestRotation * Quaternion.Euler(Inclin, 0, 0). With the weapon at (0.1, -0.2, 0.3) and no input, the target is now (0.1, -0.2, 0.3) instead of (0, 0, 0). A fast right turn aims at (0.12, -0.2, 0.3).

The thresholds then have to be measured from that rest pose. I compute one armOffset at the top of SlideGUIandArms: the local position, minus the rest position, minus the current bob offsets. Every comparison uses its x or y in place of the raw local position. The constants ±0.02, ±0.019, ±0.009 and ±0.008 keep their meaning. For a weapon authored at zero with no walking, armOffset equals localPosition, so the turn sway behaves exactly as before.

I subtract the bob because it would otherwise eat into the narrow band the thresholds rely on. The walk sway reaches 0.006 sideways by default, while the "near the limit" test only looks for more than 0.019. A bob added on top would make an arm still moving toward the turn offset look as if it had arrived, or the reverse. Subtracting the bob target rather than the actual bob is not exact, because the arms lag the target through the Lerp at eight per second. The residual error is a small fraction of the bob amplitude, and that is far better than ignoring the bob.

The second half is the walk bob itself. It lives in its own method, called from OthersPlayerControl just before SlideGUIandArms, so the offsets are fresh when the targets are built. A blend value moves toward a target at 4 per second, which gives a quarter-second fade. The target is the pad magnitude clamped to 1, but only when WalkBob is on and controller.isGrounded is true. Otherwise it is 0.

For the magnitude I rebuild a Vector2 from Window1InputPad.x and .y. The file already reads those two components, and rebuilding avoids relying on the field's type. The clamp matters because MovePlayer's 0.7071 factor hints that the pad can report (1, 1). Its raw magnitude would be about 1.414 and would overdrive the bob.

While the blend is above zero, a phase advances by BobFrequency full cycles per second and is wrapped with Mathf.Repeat to 2π so it never grows large. The sideways offset is sin(phase) times BobAmountX times the blend. The vertical offset is minus the absolute value of sin(phase), times BobAmountY and the blend. That gives one sideways sway and two dips, one for each step, per cycle. Both terms are zero at phase 0. I can therefore reset the phase to 0 once the blend reaches 0, and the arms settle without a jump.

Inclin becomes the pad y clamped to ±1, times MaxInclin, times the blend. The arms tilt with forward and backward walking and straighten in the air or when standing. The existing Slerp at 0.1 per frame still smooths this.

I take the grounded flag from the CharacterController rather than from the pad alone, so a falling player does not bob. MovePlayer pushes down every frame with its gravity term, so isGrounded should stay reliable while walking. I drive the bob from the pad and not from controller.velocity. That avoids dividing by speed, which a caller may set to any value (one scene sets 5) or even to 0. The one cost is that the arms keep bobbing while pushing into a wall, which seems acceptable.

The HUD follows the same bob. I scale it the way the file already links the two: an arm offset of 0.02 corresponds to GUIPosXMax, and 0.009 to GUIPosYMax. So the HUD target adds BobOffsetX / 0.02 times GUIPosXMax and BobOffsetY / 0.009 times GUIPosYMax. At 1920 wide, GUIPosXMax is 28.8, so the default 0.006 sway moves the HUD about 8.6 pixels at most. The turn offsets, -GUIPosY2 and the rate of 4 stay as they are.

As an example, take a player walking forward at pad (0, 1), grounded, with the blend at 1. After one eighth of a second the phase is 0.125 · 1.8 · 2π ≈ 1.414 rad, and sin is about 0.988. The sideways offset is about 0.0059, the vertical offset about -0.0040, and Inclin is 6. For the weapon at (0.1, -0.2, 0.3) the arm target is about (0.1059, -0.2040, 0.3), tilted 6 degrees about x from the rest rotation. Under the present code the same frame would aim at (0, 0, 0) with no tilt.

On edge cases: Start now reads AxeArms, so the arms must be assigned before Start runs. Assigning them right after AddComponent, as the level setup does, satisfies that, since Start runs later. A null AxeArms already fails in SlideGUIandArms anyway. The new tuning fields are public, matching speed and Sensitivity, so they show up in the inspector and callers can set them. WalkBob defaults to true. Nothing about movement, camera rotation or the MSP calls changes. The header comment must mention the bob and the recorded rest pose. The vertical-threshold comment currently says the arm and HUD offsets have opposite signs, but the code gives both the same sign, so I correct it while rewriting that block.

A test should place the arms at a non-zero local pose, run frames with no input, and check that the pose holds. It should then feed a fast turn and check that the arms settle 0.02 to the side of the rest x and not of 0. With the pad held while grounded, the arm y should dip below rest and return to it within about a quarter second of release. With WalkBob off, or while airborne, no bob or lean should appear.

@@ -1,8 +1,9 @@
 /*
  * First-person controller fed by MSP touch input. Each Update first polls MSPControl.Command, then
  * moves the CharacterController from the pad, turns the body for yaw and the camera for pitch from
- * the slide, and offsets the arms and HUD while turning. Start must initialise MSPControl before
- * it reads ScreenSize to size the HUD offsets. OnGUI hands drawing to MSP.
+ * the slide, offsets the arms and HUD while turning and bobs them while walking on the ground.
+ * Start must initialise MSPControl before it reads ScreenSize to size the HUD offsets, and records
+ * the arms' rest pose. OnGUI hands drawing to MSP.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,19 @@
     public Renderer Arm1R;
     public Renderer Arm2R;
     private float Inclin;
+    // Walk bob: cycles per second, sideways and downward reach of the arms, and the lean in degrees
+    // at full forward or backward pad input.
+    public bool WalkBob = true;
+    public float BobFrequency = 1.8f;
+    public float BobAmountX = 0.006f;
+    public float BobAmountY = 0.004f;
+    public float MaxInclin = 6;
+    private float bobTimer;
+    private float bobBlend;
+    private float BobOffsetX;
+    private float BobOffsetY;
+    private Vector3 armsRestPosition;
+    private Quaternion armsRestRotation = Quaternion.identity;
     public LayerMask collisionLayers = -1;
     public virtual void Start()
     {
@@ -57,6 +71,12 @@
         controller = (CharacterController)GetComponent("CharacterController");
         originalRotation = transform.rotation.eulerAngles.y;
         myTransform = transform;
+        // The arms sway and bob around the pose they are given in the scene. Without this their
+        // targets would be the camera origin and an unrotated pose.
+        armsRestPosition = AxeArms.localPosition;
+        armsRestRotation = AxeArms.localRotation;
+        AxeYPos = armsRestPosition.y;
+        AxeZPos = armsRestPosition.z;
         // Maximum HUD offsets are percentages of screen size. For example, a width of 1920 gives a
         // GUIPosXMax of 28.8.
         GUIPosXMax = 1.5f * MSPControl.ScreenSize.x / 100;
@@ -100,7 +120,25 @@
     }
     void OthersPlayerControl()
     {
+        UpdateWalkBob();
         SlideGUIandArms();
+    }
+    void UpdateWalkBob()
+    {
+        // The bob fades in over a quarter of a second while the player walks on the ground and fades
+        // out the same way when the pad is released, the player leaves the ground or WalkBob is
+        // turned off.
+        float padAmount = Mathf.Clamp01(new Vector2(MSPControl.Window1InputPad.x, MSPControl.Window1InputPad.y).magnitude);
+        float target = (WalkBob && controller.isGrounded) ? padAmount : 0;
+        bobBlend = Mathf.MoveTowards(bobBlend, target, Time.deltaTime * 4);
+        if (bobBlend > 0) bobTimer = Mathf.Repeat(bobTimer + Time.deltaTime * BobFrequency * 2 * Mathf.PI, 2 * Mathf.PI);
+        else bobTimer = 0;
+        // One sideways sway and two dips, one for each step, per cycle. Both are zero at the start
+        // of a cycle, so resetting the phase does not make the arms jump.
+        BobOffsetX = Mathf.Sin(bobTimer) * BobAmountX * bobBlend;
+        BobOffsetY = -Mathf.Abs(Mathf.Sin(bobTimer)) * BobAmountY * bobBlend;
+        // The arms lean one way while walking forward and the other while backing up.
+        Inclin = Mathf.Clamp(MSPControl.Window1InputPad.y, -1, 1) * MaxInclin * bobBlend;
     }
     public virtual void OnGUI()
     {
@@ -111,36 +149,41 @@
     }
     void SlideGUIandArms()
     {
-        // Turning faster than 1.5 per frame sets the arm target to ±0.02 and the HUD to
+        // The thresholds below are measured from the rest position recorded in Start, with the walk
+        // bob taken out, so they mean the same whatever pose the scene gives the arms.
+        Vector3 armOffset = AxeArms.localPosition - armsRestPosition - new Vector3(BobOffsetX, BobOffsetY, 0);
+        // Turning faster than 1.5 per frame sets the arm offset target to ±0.02 and the HUD to
         // ±GUIPosXMax. The target returns to 0 only when input is exactly zero and the arms are
         // near that limit; otherwise it is kept.
-        if (InputX < -1.5f && AxeArms.localPosition.x > -0.02f)
+        if (InputX < -1.5f && armOffset.x > -0.02f)
         {
             AxeXPos = -0.02f;
             GUIPosX = -GUIPosXMax;
         }
-        else if (InputX > 1.5f && AxeArms.localPosition.x < 0.02f)
+        else if (InputX > 1.5f && armOffset.x < 0.02f)
         {
             AxeXPos = 0.02f;
             GUIPosX = GUIPosXMax;
         }
-        else if (InputX == 0 && (AxeArms.localPosition.x > 0.019f || AxeArms.localPosition.x < -0.019f)) GUIPosX = AxeXPos = 0;
-        // The vertical thresholds are ±1, and the arm offset has the opposite sign to the HUD
-        // offset.
-        if (InputY < -1 && AxeArms.localPosition.y > -0.009f)
+        else if (InputX == 0 && (armOffset.x > 0.019f || armOffset.x < -0.019f)) GUIPosX = AxeXPos = 0;
+        // The vertical thresholds are ±1, and the arm and HUD offsets move together, opposite in
+        // sign to the input.
+        if (InputY < -1 && armOffset.y > -0.009f)
         {
             AxeYCoef = 0.009f;
             GUIPosY = GUIPosYMax;
         }
-        else if (InputY > 1 && AxeArms.localPosition.y < 0.009f)
+        else if (InputY > 1 && armOffset.y < 0.009f)
         {
             AxeYCoef = -0.009f;
             GUIPosY = -GUIPosYMax;
         }
-        else if (InputY == 0 && (AxeArms.localPosition.y > 0.008f || AxeArms.localPosition.y < -0.008f)) GUIPosY = AxeYCoef = 0;
-        // The arms ease toward the target at 8 per second scaled by deltaTime, and the HUD at 4.
-        AxeArms.localPosition = Vector3.Lerp(AxeArms.localPosition, new Vector3(AxeXPos, AxeYPos + AxeYCoef, AxeZPos), Time.deltaTime * ZsmoothVal);
-        MSPControl.HUDPosition = Vector2.Lerp(MSPControl.HUDPosition, new Vector2(GUIPosX, -GUIPosY2 + GUIPosY), Time.deltaTime * 4);
-        AxeArms.localRotation = Quaternion.Slerp(AxeArms.localRotation, Quaternion.Euler(Inclin, 0, 0), 0.1f);
+        else if (InputY == 0 && (armOffset.y > 0.008f || armOffset.y < -0.008f)) GUIPosY = AxeYCoef = 0;
+        // The arms ease toward the rest pose plus the turn offset and walk bob at 8 per second
+        // scaled by deltaTime. The HUD eases at 4 and follows the bob on the same scale as the turn
+        // offset, 0.02 to GUIPosXMax and 0.009 to GUIPosYMax.
+        AxeArms.localPosition = Vector3.Lerp(AxeArms.localPosition, new Vector3(armsRestPosition.x + AxeXPos + BobOffsetX, AxeYPos + AxeYCoef + BobOffsetY, AxeZPos), Time.deltaTime * ZsmoothVal);
+        MSPControl.HUDPosition = Vector2.Lerp(MSPControl.HUDPosition, new Vector2(GUIPosX + BobOffsetX / 0.02f * GUIPosXMax, -GUIPosY2 + GUIPosY + BobOffsetY / 0.009f * GUIPosYMax), Time.deltaTime * 4);
+        AxeArms.localRotation = Quaternion.Slerp(AxeArms.localRotation, armsRestRotation * Quaternion.Euler(Inclin, 0, 0), 0.1f);
     }
 }
